Two pairs of player tests build the same scene line for line. The footstep and head-bob tests each repeat a six-line walker setup: floor material, spawn, audio, head bob, step list and lander. The two ladder tests repeat the floor, spawn, ladder trigger and two-second climb. When a value such as the ladder box or the bob amplitude changes, both copies must change, and a drift between them would go unnoticed. Each rig should be built in one shared place. Every test should keep exactly the scene, inputs and assertions it has today.

The test class already has small builders such as Floor, Crosshair and RestartPrompt. Two larger setups are still copied by hand. J28_Head_bob_footsteps_landing_and_shake and Small_drops_and_unlisted_surfaces_stay_quiet each do the same steps: set the floor's sharedMaterial, spawn a player at (0, 1.05, 0), add an AudioSource, add a HeadBob with bobVertical and bobHorizontal at 0.1, add a StepHandler with one MaterialImpact whose sound is Clip("step", 0.2f), and add a Lander. They differ in only three things. One is the floor material. Another is the material listed in the step table. The third is whether HeadBob.shakingTime is set. J26_Ladder_climbs_with_forward_input_and_releases_on_exit and Ladder_facing_away_turns_forward_into_climbing_down both call Floor, spawn at the same point, place the same trigger Box("Ladder", (0, 3, 1), (2, 6, 1.5), true) with a Ladder, and climb with Vertical 1 for Run(2).

These copies are the setups most likely to drift. The ladder tests only compare with each other if the ladder and the climb are identical. Ladder_facing_away takes its top height from the same climb that J26 bounds between 2.4 and 3. If one ladder box is later moved and the other is not, the second test checks a different situation without anyone noticing. The walker pair has the same risk. Small_drops is meant to be J28 with an unlisted material. That contrast is only meaningful if everything else, such as the bob amplitude and the step clip, matches.

I will add two helpers next to Cam. Climber builds the floor, spawns the player, places the ladder, sets Vertical to 1 and runs two seconds, then returns the player. Walker takes the floor material, the listed step material and an optional setter for HeadBob, and returns the rigged player. The setter runs inside the existing Add<HeadBob> lambda after the two bob values are set. Add delays Awake until after that lambda, so shakingTime is still set before Awake, just as J28 sets it inline today. When no setter is passed, nothing beyond the two bob values is touched. Small_drops therefore keeps the component's own shakingTime, as it does now.

I considered other options. J28 could set shakingTime after the helper returns, but that would move the assignment past Awake, and I cannot be sure HeadBob does not read it there. Another option was a float parameter for shakingTime. I do not know the component's default value, so Small_drops would have to pass some invented number. An optional Action keeps the default untouched. I also considered one helper that just spawns a player on a floor, since many tests begin with Floor and SpawnPlayer. That would only save one line per test, and it would have to handle the second SpawnPlayer argument, whose meaning is not mine to guess. The two rigs I am merging are the ones with real, multi-line duplication.

Climber leaves the Vertical axis at 1 when it returns. Only Ladder_facing_away depends on that. J26 sets Vertical to 0 and Horizontal to 1 next, so nothing changes there. Ladder_facing_away needs forward input still held while it turns the view 180 degrees with SetAngles, because its comment says forward input climbs down. The helper must not reset the axis, and its summary says the input stays held. The comment about spawning at 1.05 and settling at y = 1 moves into Climber, because that is where the spawn now happens.

For the walker, the order of side effects stays the same. Floor is created and its material assigned. Then come the spawn, AudioSource, HeadBob, StepHandler with a newly built step clip, and Lander, in that order. In Small_drops both PhysicMaterial instances are now created as arguments before Floor runs, where before the floor's material came first and the listed one later. They are two distinct new objects either way, so the step list still does not contain the floor's material. The comment in Small_drops will say the step list holds another material.

Take J28 as an example. Today the floor and the list both use metal, and shakingTime is 0.5. With Walker(metal, metal, h => h.shakingTime = 0.5f) the HeadBob lambda still sets 0.1, 0.1 and 0.5 before Awake. The later checks are a bob range between 0.1 and 0.5, a step sound, and the camera settling within rest ± 0.01 after Run(0.5f). They see the same rig as before. For Small_drops, Walker(new PhysicMaterial(), new PhysicMaterial()) gives a floor whose material is missing from the list. Track(120, ...) of audio.isPlaying should still peak at 0.

For the ladder, J26 today spawns, climbs for two seconds and asserts y in [2.4, 3]. With Climber the same steps run inside the helper, and the assertion reads the returned player's position. Ladder_facing_away records top and z from that position, so it starts from the identical state.

No assertion is removed or loosened. The remaining lines in each test, such as the landing drop from y = 6, the shake, the wall walk under GravitySurface, and the 180-degree turn, stay as they are and use the returned player. The later StepHandler lookup in J28 through p.GetComponent still finds the component the helper added.

@@ -76,16 +76,42 @@
 
 	static Transform Cam(GameObject player) { return player.transform.Find("Spine/Main Camera"); }
 
-	[Fact]
-	public void J26_Ladder_climbs_with_forward_input_and_releases_on_exit()
+	/// <summary>
+	/// Stands a player on the floor before a ladder trigger and climbs it with two seconds of
+	/// forward input. The Vertical axis is left at 1.
+	/// </summary>
+	static GameObject Climber()
 	{
 		Floor();
 		// A player spawned at 1.05 settles at y = 1, the standing height the tests check.
 		GameObject p = SpawnPlayer(new Vector3(0, 1.05f, 0));
 		Box("Ladder", new Vector3(0, 3, 1), new Vector3(2, 6, 1.5f), true).AddComponent<Ladder>();
+		Input.SetAxis("Vertical", 1); Run(2);
+		return p;
+	}
+
+	/// <summary>
+	/// Spawns a player with an audio source, head bob, footsteps and landing on a floor of the
+	/// given material. Only the listed material has a step sound, and bob adjusts the head bob
+	/// before Awake.
+	/// </summary>
+	static GameObject Walker(PhysicMaterial floor, PhysicMaterial listed, System.Action<HeadBob> bob = null)
+	{
+		Floor().collider.sharedMaterial = floor;
+		GameObject p = SpawnPlayer(new Vector3(0, 1.05f, 0));
+		p.AddComponent<AudioSource>();
+		Add<HeadBob>(p, h => { h.bobVertical = h.bobHorizontal = 0.1f; if (bob != null) bob(h); });
+		p.AddComponent<StepHandler>().materials = new[] { new MaterialImpact { physicMaterial = listed, playerFootstepSounds = Clip("step", 0.2f) } };
+		p.AddComponent<Lander>();
+		return p;
+	}
+
+	[Fact]
+	public void J26_Ladder_climbs_with_forward_input_and_releases_on_exit()
+	{
 		// Forward input on the ladder climbs it. Sideways input then leaves the ladder, and the
 		// player drops back to the floor at y = 1 beside it.
-		Input.SetAxis("Vertical", 1); Run(2);
+		GameObject p = Climber();
 		Assert.InRange(p.transform.position.y, 2.4f, 3f);
 		Input.SetAxis("Vertical", 0); Input.SetAxis("Horizontal", 1); Run(2);
 		Assert.False(p.GetComponent<PhysicalWalker>().ladderControl.isOnLadder);
@@ -120,13 +146,8 @@
 	public void J28_Head_bob_footsteps_landing_and_shake()
 	{
 		var metal = new PhysicMaterial();
-		Floor().collider.sharedMaterial = metal;
-		GameObject p = SpawnPlayer(new Vector3(0, 1.05f, 0));
-		p.AddComponent<AudioSource>();
-		// shakingTime 0.5 is the shake length checked below.
-		Add<HeadBob>(p, h => { h.bobVertical = h.bobHorizontal = 0.1f; h.shakingTime = 0.5f; });
-		p.AddComponent<StepHandler>().materials = new[] { new MaterialImpact { physicMaterial = metal, playerFootstepSounds = Clip("step", 0.2f) } };
-		p.AddComponent<Lander>();
+		// The floor's material is the listed one. shakingTime 0.5 is the shake length checked below.
+		GameObject p = Walker(metal, metal, h => h.shakingTime = 0.5f);
 		Transform cam = Cam(p), spine = p.transform.Find("Spine");
 		Input.SetAxis("Vertical", 1);
 		bool stepped = false;
@@ -377,10 +398,8 @@
 	[Fact]
 	public void Ladder_facing_away_turns_forward_into_climbing_down()
 	{
-		Floor();
-		GameObject p = SpawnPlayer(new Vector3(0, 1.05f, 0));
-		Box("Ladder", new Vector3(0, 3, 1), new Vector3(2, 6, 1.5f), true).AddComponent<Ladder>();
-		Input.SetAxis("Vertical", 1); Run(2);
+		// The climb has run for two seconds and forward input is still held.
+		GameObject p = Climber();
 		float top = p.transform.position.y, z = p.transform.position.z;
 		// Turned 180 degrees on the ladder, forward input climbs down 0.5 to 0.7 in half a second
 		// without moving off it.
@@ -407,14 +426,9 @@
 	[Fact]
 	public void Small_drops_and_unlisted_surfaces_stay_quiet()
 	{
-		// The floor gets a new material that is not in the step list, so walking plays no step
+		// The floor gets a new material and the step list holds another, so walking plays no step
 		// sound. A drop of 1.3 units does not dip the spine.
-		Floor().collider.sharedMaterial = new PhysicMaterial();
-		GameObject p = SpawnPlayer(new Vector3(0, 1.05f, 0));
-		p.AddComponent<AudioSource>();
-		Add<HeadBob>(p, h => { h.bobVertical = h.bobHorizontal = 0.1f; });
-		p.AddComponent<StepHandler>().materials = new[] { new MaterialImpact { physicMaterial = new PhysicMaterial(), playerFootstepSounds = Clip("step", 0.2f) } };
-		p.AddComponent<Lander>();
+		GameObject p = Walker(new PhysicMaterial(), new PhysicMaterial());
 		Transform spine = p.transform.Find("Spine");
 		Input.SetAxis("Vertical", 1);
 		Assert.Equal(0, Track(120, () => p.audio.isPlaying ? 1 : 0).Max());
